Address lookup accepts a municipality name and a ZIP code, but the class only offers sorted choice lists for streets and municipality parts. A form that wants the user to pick a municipality or a ZIP code has nothing to fill the choices from, so those values must be typed and can easily miss the stored spelling. Please provide the same kind of numbered, sorted, distinct list for municipality names and for ZIP codes, taken from the address table. The existing street and municipality part lists must keep returning exactly what they return today.

GetAddress takes six optional fields, among them zipCode and municipalityName. Beside it the class builds lists of distinct stored values, but only for two columns: ULICA for streets and CAST_OBCE for municipality parts. Anyone searching by municipality or ZIP code therefore has to know the stored text in advance, although the same table could supply it. That is the gap I want to close.

The cause is simply that each list method is written for one column. GetMunicipalityPartsList carries its own copy of the whole job: caller ID, query text, execution, commit or rollback, and the loop that numbers the rows. Its summary says outright that it works the same way as GetStreetList apart from the column. Nothing in it accepts another column name, so a caller cannot obtain a further list from what is there.

The quickest route is to copy that body twice more and change the last format argument. I do not like it, because the class would then hold four copies of the same commit and rollback handling, and any later correction would have to be made four times. The only thing that really varies is the column, which already has its own placeholder in the query text. So I turn the street method's body into a private helper that takes the column name, and let all four lists use it.

I also consider one public method taking a column name, and reject it. The name goes straight into the query text between square brackets, so it must stay a fixed name chosen by this class. With a private helper and four literals, ULICA, CAST_OBCE, OBEC and PSC, that remains true. Callers also get method names that say what they receive, as they do with the two existing lists. The comment beside the query currently calls the column fixed text, so I reword it to say where the name comes from.

The caller ID needs care. Today each list method builds its SQLQueryCallerID from MethodCallTracing.GetMethodName(this), and passes that same object to GetQuery, Commit and Rollback. If the helper built it, every list would probably be reported under the helper's name. I keep the construction in each public method and hand the finished object to the helper, which uses that one instance for all three calls just as the present code does.

There is a side effect of making those methods so short. If GetMethodName reads the call stack, which I have not confirmed, the runtime could inline a one-statement method and the name found would be that of its caller. The present parts method contains a try block and is far longer, so it is an unlikely candidate for that. I mark the four public list methods with MethodImplOptions.NoInlining, which costs nothing noticeable next to a database query and keeps the reported name dependable.

Take the parts list with three rows whose CAST_OBCE values are Beta, Alfa and Alfa. The present code asks for SELECT Distinct([CAST_OBCE]) as [CAST_OBCE], ordered by the same column, and gets two rows. It returns key 1 with Alfa and key 2 with Beta. Under the new code the method passes CAST_OBCE to the helper, the same placeholder receives the same text, and the result is again 1 Alfa and 2 Beta.

Now take three rows whose OBEC values are Dolni, Horni and Dolni. Today no method here returns them as a list, so a form has no source for a municipality choice. With the new GetMunicipalityList the query reads distinct OBEC values in order, and the result is key 1 with Dolni and key 2 with Horni. GetZIPCodeList does the same on PSC, so stored codes 10000 and 20000 come back as keys 1 and 2.

The keys deserve a word, because they look like identifiers and are not. They are the row index plus one, so they shift whenever a new value sorts ahead of an old one. The new lists follow that rule because they share the loop. A form should therefore pass the Data text on to GetAddress, never the key. I do not try to invent stable keys, since that would make the new lists behave differently from the two existing ones.

Blank values are the other edge. DISTINCT keeps an empty value as a row of its own, and the present parts loop turns every row into an entry without skipping any. I leave that alone: filtering in the helper would renumber the street and parts lists wherever a blank is stored, and those must stay as they are. The new lists can thus also hold an empty entry. How FirstValue represents a database null is still to be checked, since ToString is called on it directly.

An empty table needs no special handling. RowCount is zero, the array is created with length zero, the loop does not run, and the caller receives an empty array rather than null. Failures keep their path too: the helper rolls back with the caller ID it was given and rethrows, so the original exception reaches whoever asked for the list. That applies to the new lists without any code of their own.

Compatibility is straightforward. An integration class calls GetStreetList and GetMunicipalityPartsList without arguments and stores the results, and a module container creates this class with its parameterless constructor. Both method signatures and return types stay the same, and no constructor is introduced. The only things a caller can notice are the two additional public methods. The lookup itself does not change either; the six-argument GetAddress only gains a summary pointing to the lists that supply municipality names and ZIP codes.

One assumption is worth verifying before relying on that summary: the lists are useful only if GetAddress compares municipalityName with OBEC and zipCode with PSC, and those are the columns I read. Trimming matters as well. The loop passes each value through TrimNullable, which probably strips padding from fixed-width columns, and SQL Server ignores trailing spaces when it compares strings for equality, so a picked value should still find its row.

A test should fill the address table with repeated and unsorted values in all four columns, then check that each list is sorted, holds every value once and numbers from 1. It should use different values per column, so that a wrong column name cannot pass by accident. Feeding a picked municipality and ZIP code back into GetAddress pins down the purpose of the feature. A check that a failing query is rolled back and its exception rethrown covers the shared helper for every list.

@@ -1,10 +1,12 @@
 /*
  * Finds one address row from any mix of optional street fields, and builds sorted lists of
- * distinct street names and municipality parts from the same address table. The GetAddress
- * overloads all lead to the six-argument version. It adds a WHERE condition and a parameter only
- * for each field that is supplied, then passes these to SelectSingle. The list methods run a
- * DISTINCT query inside their own commit or rollback step, then number the rows from 1.
+ * distinct street names, municipality parts, municipality names and ZIP codes from the same
+ * address table. The GetAddress overloads all lead to the six-argument version. It adds a WHERE
+ * condition and a parameter only for each field that is supplied, then passes these to
+ * SelectSingle. The list methods share one helper, which runs a DISTINCT query on the given
+ * column inside its own commit or rollback step, then numbers the rows from 1.
  */
+using System.Runtime.CompilerServices;
 using PELROTIX.Core;
 using PELROTIX.Core.Data;
 using PELROTIX.Model;
@@ -18,6 +20,10 @@
 {
 	public class ResidentsEvidence : SQLDBOpModule
 	{
+		/// <summary>
+		/// Finds one address row by the fields that are supplied. GetMunicipalityList and
+		/// GetZIPCodeList give the stored values to choose municipalityName and zipCode from.
+		/// </summary>
 		public EO_ULICA GetAddress(string streetName, int streetNumber1, string streetNumber2, int buildingNumber, string zipCode, string municipalityName)
 		{
 			// whereSt and equalsSt grow in step: each supplied field adds one condition to whereSt
@@ -115,14 +121,27 @@
 				streetName, streetNumber1, streetNumber2, buildingNumber, null, null);
 		}
 		
+		// The list methods are kept from being inlined, so that the caller ID always carries the
+		// name of the list method itself.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public KeyValueData2[] GetStreetList()
 		{
-			SQLQueryCallerID queryCallID = new SQLQueryCallerID(MethodCallTracing.GetMethodName(this));
+			return GetDistinctColumnValues(
+				new SQLQueryCallerID(MethodCallTracing.GetMethodName(this)), "ULICA");
+		}
+
+		/// <summary>
+		/// Reads the sorted distinct values of one column of the address table. The query runs,
+		/// and is committed or rolled back, under the caller ID of the list method.
+		/// </summary>
+		private KeyValueData2[] GetDistinctColumnValues(SQLQueryCallerID queryCallID, string columnName)
+		{
 			SQLQuery query = SQLDBConnector.GetQuery(queryCallID);
 			query.ExecuteType = ExecuteType.Query;
 
-			// Only the database name is looked up, from the table definition's group. The schema,
-			// table and column are fixed text.
+			// Only the database name is looked up, from the table definition's group. The schema
+			// and table are fixed text. The column name goes into the query text as it is, so the
+			// list methods must pass only fixed names.
 			query.Query = string.Format(
 				"SELECT Distinct([{3}]) as [{3}] " +
 				"FROM [{0}].[{1}].[{2}] " +
@@ -131,7 +150,7 @@
 				SQLDBConnector.LoginInfo.Databases.Get(EO_ULICA.DefinitionTable_Base_Static.ParentDatabase.Group),
 				"dbo",
 				"EO_ULICA",
-				"ULICA");
+				columnName);
 
 			ResultSet_Table rs = null;
 			// A successful run is committed. Any failure is rolled back and then rethrown, so the
@@ -167,46 +186,33 @@
 		/// Works the same way as GetStreetList, but reads the distinct values of the CAST_OBCE
 		/// column.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public KeyValueData2[] GetMunicipalityPartsList()
 		{
-			SQLQueryCallerID queryCallID = new SQLQueryCallerID(MethodCallTracing.GetMethodName(this));
-			SQLQuery query = SQLDBConnector.GetQuery(queryCallID);
-			query.ExecuteType = ExecuteType.Query;
-
-			query.Query = string.Format(
-				"SELECT Distinct([{3}]) as [{3}] " +
-				"FROM [{0}].[{1}].[{2}] " +
-				"ORDER BY [{3}]",
-
-				SQLDBConnector.LoginInfo.Databases.Get(EO_ULICA.DefinitionTable_Base_Static.ParentDatabase.Group),
-				"dbo",
-				"EO_ULICA",
-				"CAST_OBCE");
-
-			ResultSet_Table rs = null;
-			try
-			{
-				rs = query.Execute();
-
-				query.Commit(queryCallID);
-			}
-			catch
-			{
-				query.Rollback(queryCallID);
-				throw;
-			}
-
-			KeyValueData2[] data = new KeyValueData2[rs.RowCount];
-			for (int rowID = 0; rowID < rs.RowCount; rowID++)
-			{
-				data[rowID] = new KeyValueData2()
-				{
-					Key = rowID + 1,
-					Data = rs.Rows[rowID].FirstValue.ToString().TrimNullable(),
-				};
-			}
-
-			return data;
+			return GetDistinctColumnValues(
+				new SQLQueryCallerID(MethodCallTracing.GetMethodName(this)), "CAST_OBCE");
+		}
+
+		/// <summary>
+		/// Works the same way as GetStreetList, but reads the distinct values of the OBEC column.
+		/// The Data text of an entry can be passed to GetAddress as municipalityName.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public KeyValueData2[] GetMunicipalityList()
+		{
+			return GetDistinctColumnValues(
+				new SQLQueryCallerID(MethodCallTracing.GetMethodName(this)), "OBEC");
+		}
+
+		/// <summary>
+		/// Works the same way as GetStreetList, but reads the distinct values of the PSC column.
+		/// The Data text of an entry can be passed to GetAddress as zipCode.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public KeyValueData2[] GetZIPCodeList()
+		{
+			return GetDistinctColumnValues(
+				new SQLQueryCallerID(MethodCallTracing.GetMethodName(this)), "PSC");
 		}
 	}
 }
